saxon:change takes its new value only from the to attribute, which is always read as an XPath expression. Setting a node to fixed text therefore needs nested quotes, as in to="'closed'", and to="closed" quietly means child elements of that name.

Let authors write value="closed" instead of to, with the text taken literally: apostrophes need no special care and curly braces have no special meaning. Type errors should refer to the attribute that was written. With neither attribute, to is still reported missing. Alongside to, value remains a disallowed attribute and to supplies the new value.

Today prepareAttributes recognises two names, select and to, and sends everything else to checkUnknownAttribute. The text of to goes straight into makeExpression, so it is always XPath. That is right for computed values, but the simplest use of an update instruction is setting a node to a fixed word, and that case is the most awkward to write. The author has to put an XPath string literal inside an XML attribute, with two layers of quotes, and double any apostrophe in the text.

The failure mode is worse than the typing. If I write to="closed", the present branch hands the characters closed to makeExpression, and in XPath that is a path selecting child elements named closed. Nothing is syntactically wrong with it, so the mistake is not caught as a parse error; the new value is simply whatever that path selects, usually nothing. An attribute whose content is plain text removes the trap, because there is no second language for the text to be mistaken for.

I want value to end up as an ordinary expression in the newValue field, because everything after prepareAttributes already works from that field. The shortest route is to turn the text into an XPath string literal and pass it to makeExpression, just as the other attributes are passed. That keeps static context and location handling the same as for to, with the value attribute itself supplied as the second argument. Building a literal node directly would also be possible, but then I would have to set its location by hand, as the select fallback does for its context item expression.

Quoting is the only delicate part. An XPath literal delimited by apostrophes has exactly one character that needs escaping, the apostrophe, and it is escaped by doubling. So value="closed" becomes 'closed', and value="Don't know" becomes 'Don''t know', which XPath reads back as Don't know. Double quotes, ampersands and angle brackets that the XML parser has already resolved pass through untouched. No content of the attribute can end the literal early, since every apostrophe in it is doubled.

Taking the first of those through the present lines: value="closed" with no to reaches the final else and checkUnknownAttribute, and then, because toAtt is still null, reportAbsence("to") runs as well. Under the new lines the attribute is remembered, toAtt is null, and newValue becomes the literal 'closed' with no complaint. For to="closed" nothing changes: it is still the path expression, because stylesheets may well rely on exactly that.

The interesting case is both attributes together. At present value beside to is passed to checkUnknownAttribute while to supplies the new value. I keep that outcome: when toAtt is set and a value attribute was seen, its name goes to checkUnknownAttribute after the loop, and newValue is left as the to expression. This avoids a silent precedence rule and also avoids changing what an existing element with a stray value gets. That method probably tolerates unknown attributes in some modes, such as forwards-compatible processing, so it matters that value is never turned into an expression in that case and cannot displace to.

The decision has to wait until the loop has finished, since attributes can come in any order and value may be met before to. That is why the branch only stores the attribute and the work happens in the check on toAtt. One small consequence is that, when an element carries to, value and some other unknown attribute, value is now checked after the other one rather than in document order. The same attributes are checked, so I accept that. When neither to nor value is present, reportAbsence("to") is called as before.

validate passes the name "to" to typeCheck along with newValue. Left alone, that would attribute any problem to an attribute the author never wrote. I add a field holding the name of the supplying attribute, initialised to "to" and set to "value" only where the literal is built. Every element that uses to, and every element that lacks both, therefore still passes "to". The select check does not move.

I considered treating value as an attribute value template, so that braces could embed expressions. I decide against it: anyone who needs computation already has to, and literal braces would then need escaping, bringing back the sort of surprise this is meant to remove. The comment on the branch says so. Two existing comments also stop being true, the header's account of the attributes and the summary saying the new value comes only from to, so both need rewording. The element still takes no child content.

Tests should pin down value="closed" giving the text closed, value="Don't know" keeping its single apostrophe, and value="{1+1}" giving those five characters rather than 2. They should also cover to and value together in both attribute orders, expecting value to be treated as disallowed each time, and neither attribute, expecting to to be reported missing. One more should confirm that to="closed" still selects child elements. SaxonElementFactoryEE creates the instruction with a plain new SaxonChange(), which needs no adjustment because no constructor is involved.

@@ -1,7 +1,9 @@
 /*
  * Compiles the saxon:change extension instruction, which gives the nodes chosen by select a new
- * value computed by the to expression. prepareAttributes turns both attributes into expressions,
- * falls back to the context item when select is absent, and reports a missing to. validate checks
+ * value, either computed by the to expression or given as literal text in the value attribute.
+ * prepareAttributes turns the attributes into expressions, falls back to the context item when
+ * select is absent, reports a missing to when there is no value either, and treats value as a
+ * disallowed attribute when to is also present. validate checks
  * the Enterprise XSLT license, type-checks both expressions and requires an enclosing saxon:update
  * through SaxonUpdate.checkContainment. compile then pairs the two checked expressions in a
  * ReplaceValueExpression.
@@ -20,9 +22,13 @@
         private Expression select;
         private Expression newValue;
 
+        // Name of the attribute that supplied newValue, so that type checking refers to the
+        // attribute the stylesheet author actually wrote.
+        private string newValueAttName = "to";
+
         /// <summary>
-        /// The new value comes only from the to attribute, so the element may not have child
-        /// content.
+        /// The new value comes only from the to or value attribute, so the element may not have
+        /// child content.
         /// </summary>
         protected internal override bool mayContainSequenceConstructor()
         {
@@ -33,6 +39,7 @@
         {
             string selectAtt = null;
             string toAtt = null;
+            AttributeInfo valueAtt = null;
 
             var atts = attributes();
             foreach (AttributeInfo att in atts)
@@ -52,6 +59,12 @@
                     toAtt = attValue;
                     newValue = makeExpression(toAtt, att);
                 }
+                else if (attName.Equals("value"))
+                {
+                    // Literal text, not an attribute value template: curly braces stand for
+                    // themselves. Whether it may be used depends on to, which can come later.
+                    valueAtt = att;
+                }
 
                 else
                 {
@@ -69,8 +82,30 @@
 
             if (toAtt is null)
             {
-                reportAbsence("to");
+                if (valueAtt is null)
+                {
+                    reportAbsence("to");
+                }
+                else
+                {
+                    newValue = makeExpression(toStringLiteral(valueAtt.getValue()), valueAtt);
+                    newValueAttName = "value";
+                }
             }
+            else if (valueAtt != null)
+            {
+                // value is only permitted in place of to, never beside it.
+                checkUnknownAttribute(valueAtt.getNodeName());
+            }
+        }
+
+        /// <summary>
+        /// Writes the text as an XPath string literal. The apostrophe is the delimiter, so it is
+        /// the only character that has to be escaped, by doubling it.
+        /// </summary>
+        private static string toStringLiteral(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
         }
 
 
@@ -82,7 +117,7 @@
             // The checked expressions overwrite the fields, so compile always builds from the
             // type-checked forms.
             select = typeCheck("select", select);
-            newValue = typeCheck("to", newValue);
+            newValue = typeCheck(newValueAttName, newValue);
             SaxonUpdate.checkContainment(this);
         }
 
